The driver rules tests leave several reply cases unchecked. The NACK test proves only that a refused command set no other value, since an untouched output already reads "0". It cannot catch a NACK that undoes a value an earlier ACK set. It also waits long enough that a NACK freeing the queue only at the response timeout would still pass. Split replies are covered only for a phantom reply cut in two. I want these gaps closed with focused cases, so that parsing and queue regressions fail here rather than on a device.

The tests drive the driver against a Peer that answers by hand. They cover a reply split over two datagrams, a NACK, one command in flight, a reply handled before its send returns, and single-channel level gets for three device types. Each of these is one case at the edge of a rule. Several of the rules have a second edge that nothing here touches.

The clearest gap is in Nack_ChangesNoState. Its own comment says Get also gives "0" for an output that never changed. So the final `Assert.Equal("0", rig.Get("PHANTOM_FB[1]"))` only shows that the NACK wrote no other value. Suppose a driver treated any reply to PP as the new state, or cleared the feedback on a refusal. It would still pass, because the feedback starts at "0" and a cleared feedback is also "0". To catch that, the output has to hold a non-zero value before the NACK arrives. That means an ACK first, then a refused command for the same output.

I want a command that turns phantom power off without depending on an input name I have not seen used. TO_DEVICE$ sends its argument unchanged, as the level theory already relies on, so I send "PP 1 0" through it. The new NackAfterAck_KeepsTheAckedValue test starts with PHANTOM_ON 1 and expects "PP 1 1". It answers with an ACK through rig.Expect and waits for "PHANTOM_FB[1] = 1". Then it queues TO_DEVICE$ PP 1 0 and PHANTOM_ON 2. It expects "PP 1 0" and answers "NACK PP 1 0". It waits for "PP 2 1" as proof that the NACK was dealt with, then requires Get to give "1" and Saw to find no "PHANTOM_FB[1] = 0". Today's tests do nothing like this. A driver that zeroes on NACK would log "PHANTOM_FB[1] = 0" and fail both of the last checks.

That ordering only means something if the next command goes out because of the NACK and not because of the response timeout. The timeout test shows a command with no reply holds the queue for about one to three seconds. The ACK test bounds its wait at 1000 ms for that reason. The existing NACK test calls peer.Receive() with no bound. That call probably waits at least as long as the timeout, so it cannot tell a freed queue from an expired one. I tighten it to Receive(1000) and rewrite its comment to say why. This sharpens the check and loosens nothing: a driver that passes today only by timing out will now fail. The new NACK-after-ACK test uses the same 1000 ms bound. When PP 2 1 arrives within that time, the NACK has probably already been handled, so the Get that follows reads the settled state.

I keep the old NACK test rather than folding it into the new one. It still covers a NACK as the very first reply after INITIALIZE. The new one covers a NACK that follows an ACK. Its comment about "0" stays true, so I keep it and add a line pointing to the other test.

Next is splitting. The two-datagram test cuts "ACK PP 1 1" after "ACK PP 1 ". A driver that buffers just one earlier fragment, or joins only the first two pieces, would pass it. I add a three-datagram case on output 2: "ACK ", then "PP 2 ", then "1" followed by Peer.END. Neither of the first two parts carries Peer.END, so the driver has to keep appending. I keep Peer.END whole in the last part. I do not know its content, so splitting inside it would test something other than what I intend. The test expects "PHANTOM_FB[2] = 1" and asserts that "PHANTOM_FB[2] = 0" never shows. That mirrors the existing test.

Level replies are the other place where a split matters. They carry three numbers, and a half parsed alone would set some levels and not others. I add LevelReplySplitOverTwoDatagrams_UpdatesAllThreeLevels on the MKII type (device type 1), which passes GRGB values through unchanged. That keeps the expected strings free of any scaling. It sends TO_DEVICE$ GRGB 3, answers "ACK GRGB 3 CH3 11 ", and then inside rig.Expect sends "22 33" with Peer.END. It expects R, G and B on channel 3 at 11, 22 and 33. The cut falls between numbers, so whole-reply parsing is the only way to see all three.

The theory gains two rows at values where conversion mistakes tend to show. For MKI, "ACK GCH32B 1 CH1R=250 G=10" should give 25 and 1 on channel 1. That follows from the divide-by-ten rule the summary states for 30 and 40. For MKII, "ACK GRGB 1 CH1 255 1 128" should come through as 255, 1 and 128, which checks the top of the byte range and a middle value. I avoid expecting 0. Expect probably matches any logged line, and a zero could already appear from initialization, which would make such a row pass vacuously. I leave C303D alone. Its outputs have no channel index, so a second channel adds nothing new that I can state with confidence.

Other parts of the file have to follow. The header comment says the tests check "a reply split over two datagrams" and "that a NACK changes nothing". I widen it to name two or three datagrams, a NACK that keeps an ACKed value and frees the queue as an ACK does, and split level replies. The class summary gains a clause on split and refused replies. The theory's doc comment names the new values so the rows and the prose agree.

Nothing outside the test class changes. Only existing calls are used: Rig's Input, Expect, Saw and Get, and Peer's Receive with and without a bound, Reply and END. Every test still makes its own Peer and Rig, so the header's claim that no state is shared stays true. No existing assertion is removed or weakened. The one changed line only bounds a wait that was open-ended.

The edge I still have to watch is the refused "PP 1 0". If the driver probably updates feedback optimistically when it sends rather than when the ACK arrives, the new test will fail. That would be a real finding, in line with the rule that a NACK changes no state, and not a flaw in the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the driver against a Peer, a bare socket whose replies each test writes by hand. The
- * tests check that a reply split over two datagrams is parsed once, that a NACK changes nothing,
- * and that only one command is in flight until its reply or a timeout. They also check how
- * single-channel level replies map to feedback for each device type. Each test makes its own Peer
+ * tests check that a reply split over two or three datagrams is parsed once, that a NACK changes
+ * nothing, not even a value an earlier ACK set, and frees the queue as an ACK does, and that only
+ * one command is in flight until its reply or a timeout. They also check how single-channel level
+ * replies, whole or split, map to feedback for each device type. Each test makes its own Peer
  * and Rig, so no state is shared between tests.
  */
 using System.Threading;
@@ -12,7 +13,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The driver's queue and reply parsing against a bare socket that answers as each test says.
+    /// The driver's queue and reply parsing against a bare socket that answers as each test says,
+    /// including replies split over datagrams and commands the device refuses with NACK.
     /// </summary>
     public class DriverRulesTests
     {
@@ -34,6 +36,24 @@
         }
 
         [Fact]
+        public void ReplySplitOverThreeDatagrams_ParsedOnceWhole()
+        {
+            using (Peer peer = new Peer())
+            {
+                Rig rig = new Rig(0, peer.GetPort());
+                rig.Input("INITIALIZE");
+                rig.Input("PHANTOM_ON 2");
+                Assert.Equal("PP 2 1", peer.Receive());
+                // Neither of the first two parts ends with Peer.END, so the driver must keep
+                // appending until the third one completes the reply.
+                peer.Reply("ACK ");
+                peer.Reply("PP 2 ");
+                rig.Expect(() => peer.Reply("1" + Peer.END), "PHANTOM_FB[2] = 1");
+                Assert.False(rig.Saw("PHANTOM_FB[2] = 0"));
+            }
+        }
+
+        [Fact]
         public void Nack_ChangesNoState()
         {
             using (Peer peer = new Peer())
@@ -44,10 +64,35 @@
                 rig.Input("PHANTOM_ON 2");
                 Assert.Equal("PP 1 1", peer.Receive());
                 peer.Reply("NACK PP 1 1" + Peer.END);
-                Assert.Equal("PP 2 1", peer.Receive());
+                // 1000 ms is shorter than the response timeout, so the NACK itself must free the
+                // queue.
+                Assert.Equal("PP 2 1", peer.Receive(1000));
                 // Get also gives "0" for an output that never changed, so this proves only that
-                // the NACK set no other value.
+                // the NACK set no other value; NackAfterAck_KeepsTheAckedValue covers the rest.
                 Assert.Equal("0", rig.Get("PHANTOM_FB[1]"));
+            }
+        }
+
+        [Fact]
+        public void NackAfterAck_KeepsTheAckedValue()
+        {
+            using (Peer peer = new Peer())
+            {
+                Rig rig = new Rig(0, peer.GetPort());
+                rig.Input("INITIALIZE");
+                rig.Input("PHANTOM_ON 1");
+                Assert.Equal("PP 1 1", peer.Receive());
+                rig.Expect(() => peer.Reply("ACK PP 1 1" + Peer.END), "PHANTOM_FB[1] = 1");
+                // TO_DEVICE$ sends PP 1 0 unchanged; the device refuses it, so the output stays on.
+                rig.Input("TO_DEVICE$ PP 1 0");
+                rig.Input("PHANTOM_ON 2");
+                Assert.Equal("PP 1 0", peer.Receive());
+                peer.Reply("NACK PP 1 0" + Peer.END);
+                // PP 2 1 goes only once the NACK has freed the queue, well before the timeout, so
+                // the value read next already reflects the NACK.
+                Assert.Equal("PP 2 1", peer.Receive(1000));
+                Assert.Equal("1", rig.Get("PHANTOM_FB[1]"));
+                Assert.False(rig.Saw("PHANTOM_FB[1] = 0"));
             }
         }
 
@@ -95,12 +140,14 @@
 
         /// <summary>
         /// TO_DEVICE$ sends each get unchanged. MKI levels 30 and 40 come back divided by ten as 3
-        /// and 4, MKII GRGB levels pass through as they are, and C303D levels 50, 60 and 70 become
-        /// 5, 6 and 7 on outputs without a channel index.
+        /// and 4, and 250 and 10 as 25 and 1. MKII GRGB levels pass through as they are, up to 255,
+        /// and C303D levels 50, 60 and 70 become 5, 6 and 7 on outputs without a channel index.
         /// </summary>
         [Theory]
         [InlineData(0, "GCH32B 3", "ACK GCH32B 3 CH3R=30 G=40", "CH32_LED_R_BRIGHT_LEVEL_FB[3] = 3", "CH32_LED_G_BRIGHT_LEVEL_FB[3] = 4")]
+        [InlineData(0, "GCH32B 1", "ACK GCH32B 1 CH1R=250 G=10", "CH32_LED_R_BRIGHT_LEVEL_FB[1] = 25", "CH32_LED_G_BRIGHT_LEVEL_FB[1] = 1")]
         [InlineData(1, "GRGB 2", "ACK GRGB 2 CH2 10 20 30", "TS_LED_R_BRIGHT_LEVEL_FB[2] = 10", "TS_LED_G_BRIGHT_LEVEL_FB[2] = 20", "TS_LED_B_BRIGHT_LEVEL_FB[2] = 30")]
+        [InlineData(1, "GRGB 1", "ACK GRGB 1 CH1 255 1 128", "TS_LED_R_BRIGHT_LEVEL_FB[1] = 255", "TS_LED_G_BRIGHT_LEVEL_FB[1] = 1", "TS_LED_B_BRIGHT_LEVEL_FB[1] = 128")]
         [InlineData(2, "GTSB 1", "ACK GTSB 1 CH1 50 60 70", "C303_LED_R_BRIGHT_LEVEL_FB = 5", "C303_LED_G_BRIGHT_LEVEL_FB = 6", "C303_LED_B_BRIGHT_LEVEL_FB = 7")]
         public void SingleChannelLevelGet_UpdatesThatChannelsLevels(int deviceType, string command, string reply, params string[] levels)
         {
@@ -113,5 +160,20 @@
                 rig.Expect(() => peer.Reply(reply + Peer.END), levels);
             }
         }
+
+        [Fact]
+        public void LevelReplySplitOverTwoDatagrams_UpdatesAllThreeLevels()
+        {
+            using (Peer peer = new Peer())
+            {
+                Rig rig = new Rig(1, peer.GetPort());
+                rig.Input("INITIALIZE");
+                rig.Input("TO_DEVICE$ GRGB 3");
+                Assert.Equal("GRGB 3", peer.Receive());
+                // The cut falls between the levels, so a half parsed alone could not give G and B.
+                peer.Reply("ACK GRGB 3 CH3 11 ");
+                rig.Expect(() => peer.Reply("22 33" + Peer.END), "TS_LED_R_BRIGHT_LEVEL_FB[3] = 11", "TS_LED_G_BRIGHT_LEVEL_FB[3] = 22", "TS_LED_B_BRIGHT_LEVEL_FB[3] = 33");
+            }
+        }
     }
 }
